Setting Duration, Sprite or Path on a special emote overwrites the deserialized payload in place. After PhoenixSpecialEmoteCommand corrects a duration, the figure that was sent is gone, and any other action holding the same payload changes too. Values set by the client should belong to the one emote they were set on, with the payload left as received. It should also be possible to tell whether an emote has been adjusted and to return it to what was sent. A replaced payload starts unadjusted. Code that reads the payload directly will no longer see adjusted values.

The class is a thin wrapper over its public field value. The getters for Duration, Sprite and Path return the matching payload field, and the three setters assign straight into that same object. The header comment admits as much: the setters change the shared payload. So one object plays two parts, the record of what arrived and the scratch space for what this client decides to show.

Those two parts already collide in the program. PhoenixSpecialEmoteCommand checks whether emote.Duration is at or below zero and, if so, sets it to 2f before waiting on it. That is a local presentation decision, yet it lands in the deserialized message. Anything that looks at the payload afterwards cannot tell a message that asked for two seconds from one that asked for nothing sensible.

Take a payload whose duration is 0. Under the present lines the command assigns 2f, the setter writes this.value.Duration, and from then on both emote.Duration and emote.value.Duration are 2. With the new lines the setter writes into an object owned by the emote, so emote.Duration is 2 and the command waits just as long, while emote.value.Duration is still 0.

The second example is sharing. Since value is a public field, two actions can hold the same payload object. Say its sprite is "3rdParty" and the first action sets Sprite to "angry". Today the second action also returns "angry", though nobody touched it. Afterwards the first returns "angry" and the second still returns "3rdParty". I don't know that the program shares payloads this way today, but the public field allows it.

The simplest way out would be to clone the payload at the first set and point value at the clone. I reject that because value is the serialized member, and swapping it behind a reader's back only moves the confusion: the field would still show adjusted numbers, and the received ones would survive only for someone who had kept the old reference. I want value itself to stay trustworthy.

Another option is to put the zero-duration rule inside the Duration getter. That covers one correction by one caller and leaves the setters as destructive as before, for Sprite and Path as well. It also moves a rule that the command owns and already applies. The trouble is where a set value is stored, so the storage is what I change.

I therefore keep the client's values in a small private nested class, PresentationChanges, holding a Duration, a Sprite and a Path. It is created at the first set and copies all three from the payload, so setting only Duration leaves Sprite and Path returning what they returned a moment earlier. Copying also spares me a separate marker per property. That matters for Sprite, where null or empty is a legitimate thing to set: the command tests it with string.IsNullOrEmpty, so null cannot double as "not set".

The payload can be replaced as well, because the field is public and assignable. Today, assigning a new payload naturally drops earlier adjustments, since they lived in the old object. To keep that, PresentationChanges remembers which payload it was made for and compares by reference. If value now points elsewhere, the getters go back to the payload and the next set starts a fresh copy. Without the check, a duration chosen for one message would leak into the next.

A missing payload deserves a look. At present, reading or setting Duration while value is null fails with a null reference. I keep that: the getter finds no applicable changes and goes to value.Duration, which fails the same way, and the setter constructs a PresentationChanges, whose constructor reads the payload's duration and fails there. Quietly accepting a set with no payload would be worse, because the number would vanish once the payload arrived.

Two public members round this out. HasPresentationChanges says whether the current payload has been adjusted through this emote, and DiscardPresentationChanges forgets the adjustments so the properties show the deserialized values again. Without them the separation would exist but be awkward to use: a caller would have to compare three properties with three payload fields, and could only go back by assigning each one, which still counts as an adjustment. HasPresentationChanges becomes true on any set, even to an equal value; it reports that something was set, not that something differs.

On serialization, value keeps its place and its type, and the payload class gains and loses no fields. The new state sits in a private field, and HasPresentationChanges has only a getter, so I expect the JSON library to leave both alone, though that is worth confirming against the version in use. One effect is intended: if an emote is ever written back out, its payload carries the received duration, sprite and path instead of the adjusted ones.

There are two differences a caller could notice. Code that sets emote.Duration and then reads emote.value.Duration gets the received number, which is the purpose. Less obviously, code that writes a duration, sprite or path directly into the payload after something has been set through the emote will not see that write through these three properties, because the copy wins until it is discarded. Before any set, direct writes still show through. The command goes through the properties for all of its reads and its one write, so it is unaffected; other users of the payload's fields should be searched for.

The comments need the same care as the code. The header's sentence about the setters changing the shared payload becomes false, and so does the setter's remark that this.value is needed to name the field. I rewrite both, and the payload class's summary gains a sentence saying that the emote's setters leave these fields alone. The note there about how the command treats a non-positive duration and joins Path with Image still holds, so it stays.

Tests should pin the separation from both sides. With a payload duration of 0, set Duration to 2 and check that the emote returns 2, the payload field is still 0, and Sprite and Path are as they were. Then discard and expect 0 and no reported changes. Give two emotes one payload, adjust one, and check the other. Set Sprite to null and expect null back, not the payload's name. Finally, assign a new payload after an adjustment and expect its own values, plus a null reference when Duration is set with no payload at all.

@@ -1,8 +1,9 @@
 /*
  * Client action describing a special emote, deserialized from JSON whose "value" object holds the
- * fields of the nested PhoenixSpecialEmoteValue. Every property reads or writes through value, so
- * value must be filled by deserialization before any property is used. The setters change that
- * shared payload.
+ * fields of the nested PhoenixSpecialEmoteValue. Every property of the emote starts from value, so
+ * value must be filled by deserialization before any of them is used. The setters leave that
+ * payload as it was deserialized: what they are given is kept in a PresentationChanges, which
+ * belongs to this action and to the payload it was made for.
  */
 using solnerex.core.eventTriggers.clientActions;
 using solnerex.core.localization;
@@ -15,6 +16,21 @@
     {
         [JsonName("value")] 
         public PhoenixSpecialEmoteValue value = null;
+
+        // What was set through Duration, Sprite or Path; null until the first set.
+        private PresentationChanges changes = null;
+
+        /// <summary>
+        /// True once Duration, Sprite or Path has been set on this emote for the payload that value
+        /// holds now.
+        /// </summary>
+        public bool HasPresentationChanges
+        {
+            get
+            {
+                return changes != null && changes.BelongsTo(value);
+            }
+        }
 
         public EntityID SourceObject
         {
@@ -60,13 +76,12 @@
         {
             get
             {
-                return value.Duration;
+                return HasPresentationChanges ? changes.Duration : value.Duration;
             }
             set
             {
-                // Inside this setter, value is the setter argument, so this.value is needed to
-                // name the field.
-                this.value.Duration = value;
+                // Inside this setter, value is the setter argument, not the payload field.
+                ChangesForPayload().Duration = value;
             }
         }
 
@@ -74,11 +89,11 @@
         {
             get
             {
-                return value.Sprite;
+                return HasPresentationChanges ? changes.Sprite : value.Sprite;
             }
             set
             {
-                this.value.Sprite = value;
+                ChangesForPayload().Sprite = value;
             }
         }
 
@@ -86,15 +101,35 @@
         {
             get
             {
-                return value.Path;
+                return HasPresentationChanges ? changes.Path : value.Path;
             }
             set
             {
-                this.value.Path = value;
+                ChangesForPayload().Path = value;
             }
         }
 
         /// <summary>
+        /// Forgets everything set through Duration, Sprite and Path, so that they return the
+        /// payload's values again.
+        /// </summary>
+        public void DiscardPresentationChanges()
+        {
+            changes = null;
+        }
+
+        // Changes made for an earlier payload do not carry over to the one value holds now.
+        private PresentationChanges ChangesForPayload()
+        {
+            if (!HasPresentationChanges)
+            {
+                changes = new PresentationChanges(value);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The payload as deserialized; the setters of the emote do not write to these fields.
         /// PhoenixSpecialEmoteCommand treats a Duration at or below zero as 2 and joins Path with
         /// Image for Resources.LoadAll.
         /// </summary>
@@ -129,5 +164,31 @@
             [JsonName("sprite")]
             public string Sprite = "3rdParty";
         }
+
+        /// <summary>
+        /// The client's own Duration, Sprite and Path for one payload. All three are copied from the
+        /// payload at the first set, so the ones that were not set keep the payload's value.
+        /// </summary>
+        private sealed class PresentationChanges
+        {
+            private readonly PhoenixSpecialEmoteValue payload;
+
+            public float Duration;
+            public string Sprite;
+            public string Path;
+
+            public PresentationChanges(PhoenixSpecialEmoteValue payload)
+            {
+                this.payload = payload;
+                Duration = payload.Duration;
+                Sprite = payload.Sprite;
+                Path = payload.Path;
+            }
+
+            public bool BelongsTo(PhoenixSpecialEmoteValue candidate)
+            {
+                return ReferenceEquals(payload, candidate);
+            }
+        }
     }
 }
